A talk entry's Hole_Distance has to give both ends of the range as numbers. A line meant for "100 or farther" or "anything up to 30" cannot be written that way: leaving an end blank makes parsing throw, so authors must invent a large number for the far end. Let either end be left blank to mean no limit on that side, and let a wholly blank value mean any distance. Code reading the entry should be able to recognise an unlimited far end. Full ranges must load exactly as now, and a lone number should still be rejected as ambiguous.

For every entry whose type is not TALK_HOLEOUT, Parse takes the Hole_Distance text, splits it on commas and hands the first two pieces straight to float.Parse with the invariant culture. That suits a closed range, but it leaves no way to say that one side does not matter. An author who wants a line for long approaches has to choose a big number and hope that no hole exceeds it. The number then looks like a deliberate limit when it is only a workaround.

The cause is that a blank piece reaches float.Parse unchanged. With "100,", the split gives "100" and an empty string, so _holeDistMin becomes 100 and the second call throws a FormatException. With ",30" the first call throws before either field is set. An empty attribute splits into one empty piece and fails in the same place. The comma already marks which side is blank, so the format carries enough information, and only the reading of it has to become more tolerant.

I keep "min,max" and give a blank end a meaning, because every range that is complete today then stays valid as written. A keyword such as a word for infinity, or separate attributes for the two ends, would also work, but either one adds something new for authors to learn where the existing text can already express the idea. A lone "100" is different: it could be a minimum, a maximum or an exact distance. It throws today when the second piece is indexed, and I leave that alone, since guessing would hide a typing mistake.

The open ends need concrete values because both fields are plain public floats. For the near end I use 0, the natural floor for a distance. For the far end I use float.MaxValue, exposed as the public constant HOLE_DIST_NO_LIMIT. Whatever selects a line probably compares the ball's distance with the two fields, and such a comparison works with these values without any change. Positive infinity would compare just as well, but a finite value is safer if some code does arithmetic on the range or prints it. The constant also lets a reader distinguish an open end from a real limit, which matters if the maximum is ever shown or used for scaling; whether anything does that still has to be checked.

Tracing two inputs shows the difference. "50.5,120" gives 50.5 and 120 under the present lines, and it gives the same pair under the new ones, because neither piece is blank and each still goes to float.Parse with the same culture. The data test expects exactly 50.5 and 120 for its entry, so that check should hold. "100," throws at present; with the new reading it gives 100 and HOLE_DIST_NO_LIMIT.

The blank check trims before measuring the length, so "100, " counts as open just as "100," does. Only the check uses the trimmed text, and a real number is passed on untouched. Malformed text such as "abc,30" therefore still throws a FormatException, and pieces after the second are still ignored. An entirely blank value needs its own branch, because splitting it yields a single piece and indexing the second would fail; it ends up the same as ",", namely 0 and no limit. An absent attribute is another matter: the value is still taken through xn.Attributes, so leaving Hole_Distance out altogether keeps failing for these entries.

I move the reading into a small method of its own, with a second one for a single end, so that the two sides share one rule and differ only in the value used when blank. Parse calls it under the same condition as before, so TALK_HOLEOUT entries do not pass through it. The explanation of the format moves along with the code, and the fields and the header gain a word on open ends.

A test should pin "100,", ",30", "," and an empty value, checking both fields each time and comparing the far end with HOLE_DIST_NO_LIMIT. It should also confirm that "100" on its own still throws, so that nobody later makes it lenient by accident, and that a full range with a decimal point keeps its exact numbers.

@@ -2,7 +2,8 @@
  * Builds one NPC dialogue entry from an XML row: numeric indexes, the NPC name and line looked up
  * through LocalizedMgr, the talk type, a hole-distance range and a list of terrain kinds.
  * Attributes read through xn.Attributes are required, since a missing one throws, while those read
- * with GetAttribute come back empty when absent.
+ * with GetAttribute come back empty when absent. Hole_Distance may leave either end of its range
+ * blank, which means no limit on that side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 		TALK_HOLEOUT
 	};
 
+	// Value of _holeDistMax when the range has no far limit. It is finite, so ordinary comparisons
+	// and arithmetic on the range keep working.
+	public const float					HOLE_DIST_NO_LIMIT = float.MaxValue;
+
 	public int							_talkIndex;
 	public string						_npcName;
 	public string						_npcNameKey;
@@ -26,6 +31,7 @@
 	public int							_hole;
 	public eTALK_TYPE					_type;
 	public int							_value;
+	// An open near end is stored as 0, an open far end as HOLE_DIST_NO_LIMIT.
 	public float						_holeDistMin;
 	public float						_holeDistMax;
 	public int                          _emotionIndex;
@@ -66,12 +72,7 @@
 
 		if( _type != eTALK_TYPE.TALK_HOLEOUT )
 		{
-			string strHoleDistance = xn.Attributes[ "Hole_Distance" ].Value;
-		    // Expects "min,max" with invariant-culture numbers, so "10.5,30" gives 10.5 and 30;
-		    // fewer than two parts throws.
-		    string[] strHoleDist = strHoleDistance.Split( ',' );
-		    _holeDistMin = float.Parse( strHoleDist[ 0 ], CultureInfo.InvariantCulture );
-		    _holeDistMax = float.Parse( strHoleDist[ 1 ], CultureInfo.InvariantCulture );
+			ParseHoleDistance( xn.Attributes[ "Hole_Distance" ].Value );
 		}
 		else
 		{
@@ -85,6 +86,33 @@
 
 	    _npcTalk = Singleton<LocalizedMgr>.Instance.GetLocalText(_npcTalkKey, false);
 	}
+
+	// Reads "min,max" with invariant-culture numbers, so "10.5,30" gives 10.5 and 30. A blank end
+	// is open: "100," is 100 and beyond, ",30" is up to 30, "," or a blank value is any distance.
+	// A lone number throws, since it does not say which end it stands for.
+	void ParseHoleDistance(string strHoleDistance)
+	{
+		if( strHoleDistance.Trim().Length == 0 )
+		{
+			_holeDistMin = 0;
+			_holeDistMax = HOLE_DIST_NO_LIMIT;
+			return;
+		}
+
+		string[] strHoleDist = strHoleDistance.Split( ',' );
+		_holeDistMin = ParseHoleDistEnd( strHoleDist[ 0 ], 0 );
+		_holeDistMax = ParseHoleDistEnd( strHoleDist[ 1 ], HOLE_DIST_NO_LIMIT );
+	}
+
+	// Returns openValue for a blank end; anything else must be a number.
+	float ParseHoleDistEnd(string strEnd, float openValue)
+	{
+		if( strEnd.Trim().Length == 0 )
+			return openValue;
+
+		return float.Parse( strEnd, CultureInfo.InvariantCulture );
+	}
+
 	void GetTerrain(string strTerrain)
 	{
 		// Entries are not trimmed, so " GREEN" and an empty attribute both fall through to COUNT;
